When a spike's lightning line is cut short by a wall or obstacle, nothing marks the spot where it lands: each pulse draws the line and sparks only at the orb, so a blocked strike looks just like one that ran out of range. Each pulse should also spark where the line is stopped, at both ends for an empowered spike, and stay unchanged in open space.

On every pulse, PlayEffects draws the LightningLine between attackStartPosition and attackEndPosition, then emits four LightningHitEffect particles at the orb. The ends of the line get no treatment of their own. GetEndPointVector casts against upper walls and obstacles, so an end may sit on a surface or at full reach, but the effects make no distinction. A player sees a shorter line and has to work out why it stopped.

The feedback belongs in PlayEffects, because that is where a pulse becomes visible, and the line and its impact should appear together. The far end is checked for every spike. The near end is checked only when isEmpowered is set, since only that form extends backwards; a plain spike's line begins at the spike itself, where the orb already sparks. I reuse LightningHitEffect with SmallAuraOverride and three particles, so the impact stays below the four-particle burst at the orb. Emitting at both ends unconditionally would be simpler, but it would put sparks in empty air whenever the line reaches its limit, which says the opposite of what I want.

To tell the two cases apart I compare the distance from the spike to the end with the full reach, which is the vector's magnitude times maxRange. The magnitude matters because the ability that spawns the spike assigns its input vector directly to attackVector, and that need not have unit length. Comparing with maxRange alone would make any shorter vector look blocked. A second cast on every pulse could also answer the question, but the stored end point already holds the result. I allow a slack of 0.05 so that float rounding on a diagonal does not count as a hit.

Take a spike at the origin with attackVector (0,1) and maxRange 8. If a wall stops the line at (0,5), a pulse today draws the line and sparks only at the orb. With the change, 5 is less than 7.95, so three more particles appear at (0,5). In open space the end is (0,8), 8 is not less than 7.95, and the pulse looks as it does now. With a vector of (0,0.5) the full reach is 4, so an unobstructed end at (0,4) also stays quiet. If the first spike is empowered and another wall lies at (0,-3), that end sparks too.

A wall within the last 0.05 of the reach gives no sparks, which is a difference nobody will notice. A spike right against a wall shows the impact almost on top of the orb burst, which seems right for a point-blank hit. The distance is measured from the current transform.position, so this relies on the spike staying where it was placed; it probably does, but that should be confirmed. A test should pin down a blocked end, a free end, a vector shorter than one, and an empowered line blocked on one side only.

@@ -173,6 +173,13 @@
 
 	private void PlayEffects () {
 		PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(attackStartPosition, attackEndPosition);
+
+		// Only the empowered line extends backwards, so only it can strike something behind the spike.
+		EmitWallImpact(attackEndPosition, attackVector);
+		if (isEmpowered) {
+			EmitWallImpact(attackStartPosition, -attackVector);
+		}
+
 		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(
 			4, 
 			orbSprite.transform.position
@@ -181,6 +188,29 @@
 		CameraController.ShakeCamera(0.25f);
 	}
 
+	// Sparks at an end of the line that a wall or obstacle cut short; an end at full reach gets none.
+	private void EmitWallImpact (Vector3 endPoint, Vector2 givenVector) {
+		if (!IsClipped(endPoint, givenVector)) {
+			return;
+		}
+
+		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(
+			3,
+			endPoint,
+			overrides: LightningAuraEffect.SmallAuraOverride
+		);
+	}
+
+	private bool IsClipped (Vector2 endPoint, Vector2 givenVector) {
+		// Slack for float rounding, so that an unobstructed diagonal does not count as a hit.
+		const float tolerance = 0.05f;
+		// The vector need not be normalized, so its length is part of the full reach.
+		float fullReach = givenVector.magnitude * maxRange;
+		float actualReach = (endPoint - (Vector2)transform.position).magnitude;
+
+		return actualReach < fullReach - tolerance;
+	}
+
 	private Vector2 GetEndPointVector (Vector2 givenVector) {
 		// Casts from the spike up to maxRange along the vector against upper walls and obstacles.
 		return Globals.GetLinecastVector(transform.position, transform.position + (Vector3)givenVector * maxRange, ChaosCollisions.layerUpperWallAndObst);
